Refused sessions are reported inconsistently by the cart service. When the server answers Forbidden, GetShoppingCart, GetIncompleteOrders and Checkout give the caller a marker it can recognise. AddProductToCart drops that marker whenever the refused response still carries a cart. UpdateShoppingCart, DeleteShoppingCart, GetRecurringOrders and GetRecurringOrderDetail never report a refusal at all: they return null or whatever data came back. Screens therefore cannot reliably tell a refused session from an empty or failed result. Every cart and order lookup should report a refusal the same way, and the refusal should always win over any data in the response.

The service wraps the server's cart and order endpoints. Its convention for a refused session is visible in GetShoppingCart and Checkout. When `response.ResultStatus.StatusCode == StatusCode.Forbidden`, the method returns a freshly built model whose only content is `StatusCode = StatusCode.Forbidden`. GetIncompleteOrders does the same for lists, returning a one-element list whose only order carries the status. Callers rely on this: the view models compare the returned cart's StatusCode to decide whether the session has been refused.

AddProductToCart breaks that convention in a quiet way. It sets the stub when the status is Forbidden. Then, in a separate `if` rather than an `else if`, it checks `response.Data` and overwrites the result with `response.Data[0]` whenever data is present. The comment above that check even says so, and the comment in Checkout calls AddProductToCart "the opposite". So for the same kind of server answer, Checkout reports a refusal and AddProductToCart hands back a cart the server refused to stand behind. The order view model adds items through AddProductToCart and gets the cart back, so on a refused session it probably carries on as if the add succeeded.

The other methods that return a model never map Forbidden at all. UpdateShoppingCart only looks at `response.Data`, and its summary openly says a refused call yields null. DeleteShoppingCart sends appVersion, just like the methods that do map Forbidden, but ignores the status and returns `response.Data.FirstOrDefault()` or null. GetRecurringOrders and GetRecurringOrderDetail behave the same way. A refusal there is indistinguishable from "no data", or worse, from a normal result if the server attached data. The cart view model removes items through DeleteShoppingCart, so a refused removal currently looks like a failed or empty response rather than a refused session.

Take a concrete case. AddProductToCart gets a response with ResultStatus.StatusCode Forbidden and a Data list holding one cart. Today `result` is first the stub and then becomes that cart, so the caller sees whatever StatusCode the server put on the cart, probably the default, and no sign of the refusal. After the fix the same response returns the stub with StatusCode Forbidden and the data is ignored. A second case: DeleteShoppingCart gets Forbidden with Data null. Today it returns null. After the fix it returns a ShoppingCart whose StatusCode is Forbidden. GetRecurringOrders under the same conditions goes from null to a one-element list whose order has StatusCode Forbidden, which is the shape GetIncompleteOrders already gives.

The fix has two directions it could go, and the code already points to one of them. I could make every method keep the data when present, as AddProductToCart does now. But GetShoppingCart and Checkout, the two most used lookups, already let the refusal win, and their callers are written around that. Data attached to a refused response is not something a screen should act on. So the rule becomes the Checkout rule: test Forbidden first, and only look at the data when the call was not refused.

I want that test written once. The condition `response != null && response.ResultStatus != null && response.ResultStatus.StatusCode == StatusCode.Forbidden` already appears in Checkout, and a slightly different version sits inside the null checks of the other methods. A private static generic `IsForbidden<T>(DataResult<T> response)` states the rule in one place, and each method's structure becomes the same: if refused, return the stub; else if there is data, return it; otherwise null. The helper checks for a null response itself, so the methods do not need an outer `if (response != null)` just to ask about the status. The method is private, so no caller or sibling depends on its name.

In AddProductToCart the outer `if (response != null)` block collapses into an `if (IsForbidden(response))` followed by `else if (response != null && response.Data != null && response.Data.Count > 0)`. The misleading comment about data being checked after the status goes. In its place is a short note that the refusal is checked first, as in Checkout. The method summary, which lists the three possible results, is reordered so the stub comes first and the summary says outright that it wins over data.

UpdateShoppingCart gains the same Forbidden branch before its existing data check. It still sends no appVersion. I leave the request alone, because the server may rely on the body it gets today, and the task is about how responses are read. Its summary currently says it does not map Forbidden, so I rewrite it to say that it returns the stub on refusal like AddProductToCart, and otherwise the first cart or null.

DeleteShoppingCart and GetRecurringOrderDetail get a stub branch: a ShoppingCart and an Order respectively, each with only StatusCode set to Forbidden. Both keep the existing `FirstOrDefault()` path for the non-refused case, so an empty data list still gives null. GetRecurringOrders gets the list form, building a new `List<Order>` with one `Order` carrying StatusCode Forbidden, exactly as GetIncompleteOrders does. Its comment, which says it never maps Forbidden, is rewritten to describe the new shape. I keep the observation that it sends no appVersion, because that part is still true.

Checkout already behaves correctly. I only switch its condition to the shared helper, which is equivalent because the helper performs the same null and status checks. The second half of its comment, "AddProductToCart does the opposite", becomes false, so I replace it with a remark that every lookup in the class now follows the same order. The class summary also gains a sentence stating the refusal convention, since it now holds for every model-returning method and not just a few.

Several things stay as they are. ProceedOrder, ProceedIncompleteOrder and CancelOrder return the raw DataResult, and callers inspect its status themselves, so they keep doing that. GetShoppingCart and GetIncompleteOrders already let the refusal win, and I leave their bodies untouched. No URL, request body or query parameter changes.

On the caller side, the order view model's use of AddProductToCart now sees a Forbidden stub where it used to see a cart. That is the point of the change, and the view model probably already checks StatusCode on the cart it gets back. The cart view model's use of DeleteShoppingCart now gets a non-null stub where it used to get null or data. It probably treats the stub the way it treats the one from GetShoppingCart, which it calls on the same screen, but that still has to be checked. If it only tested for null, a refused removal would now reach the code that renders the returned cart, and that code should branch on StatusCode first.

For edge cases: a null response still yields null everywhere, because IsForbidden returns false on null and every data branch still checks `response != null`. A response with some other non-success status and no data still yields null, as before. A non-refused response with an empty list yields null in the single-model methods, through `Count > 0` or `FirstOrDefault()`, and an empty list in GetRecurringOrders, also unchanged.

A test should stub the transport and pin down four things. First, that AddProductToCart and UpdateShoppingCart return a cart with StatusCode Forbidden when the response is Forbidden and also carries a cart. Second, that DeleteShoppingCart and GetRecurringOrderDetail return a Forbidden stub when the Data is null. Third, that GetRecurringOrders returns a single-element list whose order has StatusCode Forbidden. Fourth, that a normal response with data still returns `Data[0]`, the first element or the whole list in each of these methods, so the non-refused path stays exactly as it is today.

@@ -10,14 +10,25 @@
 {
     /// <summary>
     /// Client for the server cart and order endpoints. Each method returns null, rather than
-    /// raising its own error, when the response or its data is missing.
+    /// raising its own error, when the response or its data is missing. Methods that return a
+    /// model report a refused session (Forbidden) with a stub that carries only that status,
+    /// and the refusal always wins over any data the response still carries.
     /// </summary>
     public class ShoppingCartService : BaseService
     {
         /// <summary>
-        /// Returns one of three things. The first cart in the response; a stub cart holding only a
-        /// Forbidden status when the server refuses; or null when cartItem is null or nothing
-        /// usable came back.
+        /// True when the server refused the call. Model-returning methods test this before
+        /// looking at the data, so a refusal is reported the same way everywhere.
+        /// </summary>
+        private static bool IsForbidden<T>(DataResult<T> response)
+        {
+            return response != null && response.ResultStatus != null && response.ResultStatus.StatusCode == StatusCode.Forbidden;
+        }
+
+        /// <summary>
+        /// Returns one of three things. A stub cart holding only a Forbidden status when the
+        /// server refuses, even if the response still carries data; otherwise the first cart in
+        /// the response; or null when cartItem is null or nothing usable came back.
         /// </summary>
         public async Task<ShoppingCart> AddProductToCart(CartItemModel cartItem)
         {
@@ -35,29 +46,24 @@
 
 
                 var response = await PostService<ShoppingCart, object>("/Plugins/Xpress/AddToCart", req);
-                if (response != null)
-                {
-                    if (response.ResultStatus != null && response.ResultStatus.StatusCode == StatusCode.Forbidden)
-                    {
-                        result = new ShoppingCart() { StatusCode = StatusCode.Forbidden };
-                    }
-                    // Data is checked after the Forbidden status, so a refused response that still
-                    // carries data returns its first cart instead of the stub.
-                    if (response.Data != null && response.Data.Count > 0)
-                    {
-                        result = response.Data[0];
-                    }
-
-
-                }
-            }
-            return result;
-        }
-
-
-        /// <summary>
-        /// Unlike AddProductToCart, this sends no appVersion and does not map Forbidden, so a
-        /// refused call yields null.
+                // The refusal is checked first, so a Forbidden response that still carries data
+                // returns the stub rather than its first cart, as Checkout does.
+                if (IsForbidden(response))
+                {
+                    result = new ShoppingCart() { StatusCode = StatusCode.Forbidden };
+                }
+                else if (response != null && response.Data != null && response.Data.Count > 0)
+                {
+                    result = response.Data[0];
+                }
+            }
+            return result;
+        }
+
+
+        /// <summary>
+        /// This sends no appVersion. Like AddProductToCart it returns a stub cart holding only a
+        /// Forbidden status when the server refuses, otherwise the first cart, or null.
         /// </summary>
         public async Task<ShoppingCart> UpdateShoppingCart(CartItemModel cartItem)
         {
@@ -74,7 +80,11 @@
 
 
                 var response = await PostService<ShoppingCart, object>("/Plugins/Xpress/UpdateShoppingCart", req);
-                if (response != null && response.Data != null && response.Data.Count > 0)
+                if (IsForbidden(response))
+                {
+                    result = new ShoppingCart() { StatusCode = StatusCode.Forbidden };
+                }
+                else if (response != null && response.Data != null && response.Data.Count > 0)
                 {
                     result = response.Data[0];
                 }
@@ -180,10 +190,15 @@
         public async Task<List<Order>> GetRecurringOrders(int customerId)
         {
             List<Order> result = null;
-            // This sends no appVersion and never maps Forbidden; a refused response without data
-            // yields null.
+            // This sends no appVersion. On Forbidden it returns a one-element list whose only order
+            // carries the status, the same shape GetIncompleteOrders gives.
             DataResult<Order> response = await GetSingleFromService<Order>("/Plugins/Xpress/GetRecurringOrders?customerId=" + customerId.ToString());
-            if (response != null && response.Data != null)
+            if (IsForbidden(response))
+            {
+                result = new List<Order>();
+                result.Add(new Order() { StatusCode = StatusCode.Forbidden });
+            }
+            else if (response != null && response.Data != null)
             {
                 result = response.Data;
             }
@@ -195,7 +210,11 @@
         {
             Order result = null;
             DataResult<Order> response = await GetSingleFromService<Order>("/Plugins/Xpress/GetRecurringOrderDetail?orderGuid=" + orderGuid.ToString());
-            if (response != null && response.Data != null)
+            if (IsForbidden(response))
+            {
+                result = new Order() { StatusCode = StatusCode.Forbidden };
+            }
+            else if (response != null && response.Data != null)
             {
                 result = response.Data.FirstOrDefault();
             }
@@ -209,7 +228,11 @@
 
             // Removal goes through a GET with both ids in the query string.
             var response = await GetSingleFromService<ShoppingCart>("/Plugins/Xpress/DeleteItem?cartItemId=" + cartItemId.ToString() + "&customerId=" + customerId.ToString() + "&appVersion=" + Common.Config.AppVersion);
-            if (response != null && response.Data != null)
+            if (IsForbidden(response))
+            {
+                result = new ShoppingCart() { StatusCode = StatusCode.Forbidden };
+            }
+            else if (response != null && response.Data != null)
             {
                 result = response.Data.FirstOrDefault();
             }
@@ -228,8 +251,8 @@
 
             DataResult<Checkout> response = await PostService<Checkout, object>("/Plugins/Xpress/Checkout", req);
             // Forbidden is tested before data here, so a refused response returns the stub even if
-            // it carries data. AddProductToCart does the opposite.
-            if (response != null && response.ResultStatus != null && response.ResultStatus.StatusCode == StatusCode.Forbidden)
+            // it carries data, the same order every cart and order lookup in this class follows.
+            if (IsForbidden(response))
             {
                 result = new Checkout() { StatusCode = StatusCode.Forbidden };
             }
